The user control that shows a single picture news item is harder to read than it needs to be. To read the InfID query value it wraps a conversion in an empty catch-all block, so a missing, malformed or out-of-range id quietly becomes zero. Both lookups, the item by id and the class title by type, walk their cached arrays with index counters. I want the id parsing to say plainly that non-numeric input counts as "no item", and the lookups to read as plain searches. The page must behave exactly as it does today.

Page_Load starts by reading the InfID parameter from the query string. It declares num as 0, then calls Convert.ToInt32 on the raw value inside a try block whose catch is empty. Every failure ends up at the same place: num stays 0 and the later `if (num > 0)` check skips the lookup. The catch-all hides that intent. A reader cannot tell whether the empty catch is deliberate or just lazy. It also makes a normal case, a malformed id, flow through exception handling.

int.TryParse says the same thing directly. It leaves its out argument at 0 when parsing fails, which is the value the current code falls back to. So the `if (num > 0)` guard that follows can stay as it is. The target framework is old enough that I cannot declare the variable inline in the call. I declare `int num;` on its own line and then call TryParse with `out num`. That matches the plain style of the rest of the file.

I need the two forms to agree on every input. Convert.ToInt32 with a string goes through the integer parse with NumberStyles.Integer and the current culture. int.TryParse without a style argument uses the same style and culture. Leading and trailing whitespace and a leading sign are accepted by both, so " 42 " gives 42 either way. A missing parameter gives null. Convert.ToInt32(null) returns 0, and TryParse(null) returns false and leaves num at 0. For "abc", today a FormatException is thrown, caught and ignored, so num is 0. With TryParse the result is false and num is 0. For "99999999999", today an OverflowException is swallowed and num is 0. TryParse returns false and num is again 0. In each case the same branch is taken afterwards.

The second awkward spot is the search through infArray. It is a for loop over an index, and the only use of i is to index the array, compare InfID to num, copy the element into inf and break. A foreach over the array's elements states that directly. The loop variable has type DSStructon.clsMain.stTextInf, written with the full namespace like everywhere else in this file. The namespace cannot be dropped, because DSLibrary also has a clsMain, and that would make the short name ambiguous.

I keep inf and its default construction, and I keep the `inf.InfID > 0` test after the loop. That test is what tells "found" from "not found" here, and the field assignments below it stay as they are. Copying the element out of the foreach variable behaves like copying infArray[i], since the elements are structs and the copy is taken either way. The break still stops at the first match, so a duplicate id in the cached array still resolves to its first entry.

getNewsClassTitle has the same pattern with strArray. It loops by index, compares ClassType to intTypeID and returns ClassTitle on the first match, with an empty string when nothing matches. A foreach with an early return keeps that exactly: first match wins, and "" is returned otherwise. The name strArray is misleading for an array of stNewsClass, but it is a local and renaming it is not part of this task. I leave it and only name the new loop variable newsClass.

I am leaving some things alone on purpose. The Application lookups and their double read plus cast look clumsy. But switching the array reads to an `as` cast would change what happens if the stored object has an unexpected type. Today that throws. With `as`, it would silently reload and overwrite the entry. The redundant second `inParamter.intType = 0;` is harmless and unrelated to these idioms. The protected fields the markup binds to keep their names and values.

A test should cover the parsing: no InfID, "abc", "0", a negative number, an overflowing number and " 7 ". The first five must leave every strmNews field null. The last must show item 7 when it exists in the cached array. For the lookups, a test should confirm that a missing id leaves the fields unset, that the first of two matching entries wins, and that getNewsClassTitle returns "" for an unknown type and the right title for a known one.

@@ -29,14 +29,8 @@
             {
                 this.mConfigInf = (DSStructon.clsMain.stConfigInf) this.Application["ConfigInf"];
             }
-            int num = 0;
-            try
-            {
-                num = Convert.ToInt32(this.Page.Request.QueryString["InfID"]);
-            }
-            catch
-            {
-            }
+            int num;
+            int.TryParse(this.Page.Request.QueryString["InfID"], out num);
             if (num > 0)
             {
                 DSStructon.clsMain.stTextInf[] infArray;
@@ -54,11 +48,11 @@
                 {
                     infArray = (DSStructon.clsMain.stTextInf[]) this.Application["AllPicNewsInf"];
                 }
-                for (int i = 0; i < infArray.Length; i++)
+                foreach (DSStructon.clsMain.stTextInf textInf in infArray)
                 {
-                    if (infArray[i].InfID == num)
+                    if (textInf.InfID == num)
                     {
-                        inf = infArray[i];
+                        inf = textInf;
                         break;
                     }
                 }
@@ -88,11 +82,11 @@
             {
                 strArray = (DSStructon.clsMain.stNewsClass[]) this.Application["AllNewsClass"];
             }
-            for (int i = 0; i < strArray.Length; i++)
+            foreach (DSStructon.clsMain.stNewsClass newsClass in strArray)
             {
-                if (strArray[i].ClassType == intTypeID)
+                if (newsClass.ClassType == intTypeID)
                 {
-                    return strArray[i].ClassTitle;
+                    return newsClass.ClassTitle;
                 }
             }
             return "";
